When a saved UART snapshot is loaded, the name and version held in the stored data are thrown away, and the object always reports its own constants. Code restoring state therefore cannot tell that the data was written under another name or version. Let the loaded snapshot also report what was stored and whether it agrees with the constants. Name, Version and the saved format must stay as they are.

Name and Version are data members whose getters return constants and whose setters have empty bodies. The data contract serializer needs a setter to accept the members, so the empty bodies satisfy it, but the values it passes in vanish there. If the stored data says Version 2, the setter receives 2, drops it, and the getter answers 1. The loaded object looks exactly like a genuine version 1 snapshot, and nothing on it reveals the disagreement. The setters are the only point in this class where the stored values are available, so that is where they have to be kept.

I let each setter record its argument in a private field and leave both getters alone. The simpler-looking option, having Name and Version return the stored value, would change what existing readers get and contradict the fixed identity this class promises. Throwing from a setter on a mismatch is also wrong: it would make data that loads today fail, and whether to reject a snapshot is a decision for whoever restores it. So the class only reports, through Stored_Name, Stored_Version and Stored_Identity_Matches. The base model creates this object, assigns its flags and handler names, and later copies them back; none of that touches the new properties, so it compiles and behaves as before. Acting on a mismatch would be a separate change there.

The saved format is the main risk, given that this type describes persisted state. The class is an opt-in data contract, so only members marked with DataMemberAttribute are written. The new fields and properties carry no such attribute, and a comment says why, so that nobody adds it later by habit. The new properties are also get-only, which keeps them plainly informational.

Absence needs its own answer. The stored version is a nullable int, because a plain int would turn a missing Version into 0 and make it look like a real, differing value. A missing name stays null, and a name stored as null is indistinguishable from that, which I accept. Stored_Identity_Matches treats an absent value as no disagreement, so a freshly constructed snapshot reports null, null and true. With a stored Version of 2 and the right name, Version still gives 1, while Stored_Version gives 2 and Stored_Identity_Matches gives false. With a stored Version of 1 and the right name, the result is 1 and true. The name comparison is ordinary string equality, so a difference in case counts as a mismatch.

A test should serialize a snapshot, check that the output holds no element for the new properties, and read it back expecting a match. It should then alter the stored version, and separately the stored name, and expect false with the constants unchanged. A last case should remove both elements and expect nulls and true.

@@ -22,20 +22,20 @@
     public class SIM3C156_B_GM_UART_A_0_v1_1_2_Base_SerializableObjectV1 : SiLabsComponents.Infrastructure.ISerializableObject
     {
         /// <summary>
-        /// Name and Version always return constants; the empty setters let the data contract
-        /// serializer assign them on load without changing what the getters report.
+        /// Name and Version always return constants; the setters only record what the data contract
+        /// serializer assigns on load, without changing what the getters report.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         public string Name
         {
             get { return "SIM3C156_B_GM_UART_A_0_v1_1_2_Base"; }
-            set { }
+            set { _Stored_Name = value; }
         }
         [System.Runtime.Serialization.DataMemberAttribute]
         public int Version
         {
             get { return 1; }
-            set { }
+            set { _Stored_Version = value; }
         }
 
         /// <summary>
@@ -62,6 +62,37 @@
         public bool Receive_Error_Enable { get; set; }
         [System.Runtime.Serialization.DataMemberAttribute]
         public string Receive_Error_Handler { get; set; }
+
+        // The members below are deliberately not data members: they describe the data that was
+        // loaded and must never become part of the saved state.
+        private string _Stored_Name;
+        private int? _Stored_Version;
+
+        /// <summary>
+        /// The name and version found in the stored data; null when the data held none or when
+        /// the object was not loaded from stored data.
+        /// </summary>
+        public string Stored_Name
+        {
+            get { return _Stored_Name; }
+        }
+        public int? Stored_Version
+        {
+            get { return _Stored_Version; }
+        }
+
+        /// <summary>
+        /// False when a stored name or version differs from the constants of this class. A value
+        /// that is absent does not count as a difference.
+        /// </summary>
+        public bool Stored_Identity_Matches
+        {
+            get
+            {
+                return (_Stored_Name == null || _Stored_Name == Name)
+                    && (_Stored_Version == null || _Stored_Version == Version);
+            }
+        }
     }
 
     #endregion
